The pipe network drawing puts some pipes at the wrong height. When a network is laid by depth and no usable ground height is found at one end of the axis, that end drops to elevation 0 and a long false pipe crosses the model. When the network uses the heights stored on its axis, upper layers are drawn on top of the lowest one. Pipes without a usable ground height at both ends should be left out, and layers should stack in both modes. A ground lookup should keep the height from one surface when the other gives a point without one, instead of failing.

The end heights of each pipe come from two separate branches in comm_3d_exitst_network, and each goes wrong in its own way. With a non-zero _Zal the height is derived from the ground; with _Zal equal to 0 it is read from the axis pickets. Both feed the same Z1 and Z2, so I treat this as one problem: where a pipe end sits vertically.

In the depth branch, Z1 and Z2 start at 0 and are assigned only when pntmin.H1 or pntend.H1, or for sEXIST_D the matching H2, is present. The condition around that code checks only that pntmin and pntend themselves are not null. Get_Zem_From_Pnt always returns a new piket when it returns at all, and its H1 is null whenever the existing surface yields nothing. A missing height therefore passes the outer check, fails the inner one, and leaves the initial 0 as if it were a real elevation.

Take ground 100 at one end, nothing at the other, _Zal 1.5, well_h 0.2, the lowest layer and a diameter of 300. The first end comes out at 100 - 1.5 - 0.2 + 0 + 0.15 = 98.45. The second end stays at 0. The sweep then gets a path that falls more than 98 units over the length of the pipe, and nothing marks it as wrong. Under the new lines the second end has no ground value, the condition is false, and the pipe is not drawn.

The stored-height branch has a different fault. It computes AXE.H1.H + ClRad and never uses CurOffset_Z, although the depth branch adds it for the lower layers and the method's own summary says each layer is raised above the previous one. With a stored height of 98, a lower-layer offset of 0.4 and a second-layer diameter of 200, the centreline is 98.1 today. A first-layer pipe of diameter 300 is centred at 98.15, so the two sit in the same space. With the offset included, the second pipe lands at 98.5.

I want the stacking to be written once, because the second fault comes from having the full formula spelled out in several places. I split the height into two steps: first the bottom of the network at each end, which depends on the mode, then a common bottom + CurOffset_Z + ClRad. For the depth mode the bottom is the ground minus _Zal minus well_h, with the terms in the same order as before, so pipes that are placed correctly now keep their heights.

For the missing ground I considered leaving the structure alone and just extending the condition with pntmin.H1 != null and pntend.H1 != null. That would be wrong for sEXIST_D networks. There H2, the red height, replaces H1 wherever it is present, so a pipe with no existing height but a red one is placed correctly today, and that shorter check would drop it.

So the check has to follow the choice of surface. I add a small private helper, Get_Zem_H, which takes the piket and a flag for the red surface and returns a nullable double. With the flag set it prefers H2 and falls back to H1; without the flag it uses only H1; otherwise it returns null. This is the same order of preference as the present assignments, where H2 overwrites H1 only for sEXIST_D. The difference is that an absent height stays absent instead of turning into 0.

A worked case for the red surface: the existing height is missing, the red height is 101, the status is sEXIST_D, and the other values are as above. Today Z1 is 101 - 1.5 - 0.2 + 0 + 0.15 = 99.45, and it is still 99.45 afterwards. With any other status the same point gives 0 today, and afterwards the pipe is left out, because the red height is not what such a network is measured from.

I also looked at using some other substitute for the missing end, such as the height of the opposite end or the red surface regardless of status. Either would produce a plausible-looking pipe at an invented elevation, which is harder to spot than a gap. The loop already skips a layer's pipes when the lookup throws, so leaving the pipe out is what this method does with unknown ground anyway. I keep it silent, as the existing skip is.

Get_Zem_From_Pnt needs a related correction. It tests whether the looked-up piket is null but then reads zem.H1.H and zemR.H1.H directly. If a surface returns a piket without H1, which Get_H_By_Pnt can probably do, the method throws. The empty catch in the network method then swallows the exception, and a valid height from the other surface is lost with it. Checking H1 along with the piket lets the existing height remain null while the red one survives, and lets a red piket without a height fall back to the existing one, as the comment there already promises.

That is a visible change for any other caller of Get_Zem_From_Pnt: at such a point it now gets a piket whose H1 may be null, where before it got an exception. This is not a new shape of result, since a null zem already leads to a null H1. Callers that handle the first case should therefore cope with the second, though any that read H1 unguarded still have to be checked.

I leave the try and catch around the two lookups in place. They still cover whatever else may fail inside the surface code, and after a failure at least one of the two nullable values stays null, so the pipes of that layer are skipped as they are now. The stored-height branch still reads H1 from the axis pickets only inside the pipe condition. A picket without a stored height fails exactly where it did, and a layer with only zero-diameter pipes does not start touching those heights.

Someone opening an existing network will notice two things. Pipes that used to plunge to zero disappear, and multi-layer networks with stored heights become taller, since their upper layers move up by the accumulated offset. Single-layer networks with stored heights do not move, because CurOffset_Z is 0 for the first layer. I bring the method's summary and the overview at the top into line with this.

A check needs a drawing session, since the method adds solids to the active document. It should pin four cases: a depth network with one end off the existing surface draws no pipe; the same network with sEXIST_D and a red height at 101 is centred at 99.45 there; a two-layer network with stored height 98 and offset 0.4 puts its 200 pipe at 98.5; and an ordinary depth pipe stays at 98.45. Together they cover both faults and the two results that must not move.

@@ -2,8 +2,9 @@
  * Turns well and pipe data into 3D solids in the active AutoCAD drawing, and adds helpers for
  * arcs, hatches and scaling. A well runs COMM_EXIST_DRAW_COL, then comm_3d_exitst_well, then
  * Add_Body and Solid_Sweep. A pipe network runs comm_3d_exitst_network, which uses
- * Get_Zem_From_Pnt, offsetXY and Solid_Sweep. Both paths read ground heights from the shared
- * surfaces psm_Vars.Treangles and RedTreangles. The callers add the temporary profile entities to
+ * Get_Zem_From_Pnt, Get_Zem_H, offsetXY and Solid_Sweep. Both paths read ground heights from the
+ * shared surfaces psm_Vars.Treangles and RedTreangles; a pipe measured from the ground is left out
+ * when either axis end has no height. The callers add the temporary profile entities to
  * the drawing first, because Solid_Sweep reads them by ObjectId, and delete them after the sweep.
  */
 using System;
@@ -499,11 +500,12 @@
         piket zem = milevo.acad_Func.Get_H_By_Pnt(pnt, Treangles);
         descrH d = null;
         descrH d2 = null;
-        // If the existing surface has no height here, d stays null.
-        if (zem != null) d = new descrH(zem.H1.H, "не определен");
+        // If the existing surface has no height here, d stays null. A picket may also come back
+        // without H1, and that must not lose the height of the other surface.
+        if (zem != null && zem.H1 != null) d = new descrH(zem.H1.H, "не определен");
         piket zemR = milevo.acad_Func.Get_H_By_Pnt(pnt, RedTreangles);
         // When the red surface has no height, the existing height is used for both.
-        if ( zemR != null)   d2 = new descrH(zemR.H1.H, "не определен");
+        if (zemR != null && zemR.H1 != null) d2 = new descrH(zemR.H1.H, "не определен");
         else d2 = d;
         return new piket(pnt.x, pnt.y, d, d2);
         }
@@ -524,7 +526,9 @@
     }
   /// <summary>
   /// Builds each pipe of an existing network as a thin hollow tube along the network's axis. Pipes
-  /// are laid out in layers, and each layer is raised above the previous one.
+  /// are laid out in layers, and each layer is raised above the previous one, whether the heights
+  /// come from the ground or from the axis pickets. A pipe measured from the ground is left out
+  /// when either end of the axis has no ground height.
   /// </summary>
   public static void comm_3d_exitst_network(obmevel.psm_knl.psm_Kernel.Communic existmodel)
   {
@@ -550,19 +554,23 @@
       {
         double tstr_H_d = tstr.MaxD() / 1000;
 
-        piket pntmin = null;
-        piket pntend = null;
+        // отметки земли на концах оси, null - отметка не получена
+        double? zem1 = null;
+        double? zem2 = null;
 
         piket pn1 = existmodel.AXE;
         piket pn2 = existmodel.AXE.GetBase();
         // A non-zero _Zal means heights are taken as depth below the ground at both axis ends. A
-        // failed lookup leaves the end points null, and the layer's pipes are skipped.
+        // failed lookup or a point without a height leaves null, and the layer's pipes are
+        // skipped.
         if (existmodel._Zal != 0)
         {
+          // For sEXIST_D status the red surface height is preferred wherever it is present.
+          bool isRed = existmodel.CStatus == obmevel.psm_knl.psm_constants.CStatus.sEXIST_D;
           try
           {
-            pntmin = Get_Zem_From_Pnt(pn1);
-            pntend = Get_Zem_From_Pnt(pn2);
+            zem1 = Get_Zem_H(Get_Zem_From_Pnt(pn1), isRed);
+            zem2 = Get_Zem_H(Get_Zem_From_Pnt(pn2), isRed);
           }
           catch { }
 
@@ -582,39 +590,33 @@
           // other section sizes.
           double ClRad = truba.diam / 2000;
 
-          if (ClRad > 0 && (existmodel._Zal == 0 || (pntmin != null && pntend != null)))
+          // Without a ground height at both ends the pipe has no known position, so it is skipped
+          // rather than drawn down to elevation 0.
+          if (ClRad > 0 && (existmodel._Zal == 0 || (zem1 != null && zem2 != null)))
           {
-            // Z отметки трубы
-            double Z1 = 0;
-            double Z2 = 0;
-
-
-            double _ZD = existmodel._Zal;
+            // низ сети на концах оси
+            double bottom1;
+            double bottom2;
+
             if (existmodel._Zal != 0)
             {
-              // The centreline height is the ground minus _Zal minus the well height, plus the
-              // lower layers, plus the radius. Ground 100, _Zal 1.5, well_h 0.2, no lower layers
-              // and diameter 300 give 100-1.5-0.2+0+0.15 = 98.45.
-              if (pntmin.H1 != null) Z1 = pntmin.H1.H - _ZD - well_h + CurOffset_Z + ClRad;
-              // Reached only when _Zal is non-zero, where pntmin and pntend came from
-              // Get_Zem_From_Pnt; if that call threw, the catch left them null and the pipe is
-              // skipped.
-              if (pntend.H1 != null) Z2 = pntend.H1.H - _ZD - well_h + CurOffset_Z + ClRad;
-              // For sEXIST_D status the second surface height replaces the first wherever it is
-              // present.
-              if (existmodel.CStatus == obmevel.psm_knl.psm_constants.CStatus.sEXIST_D)
-              {
-                if (pntmin.H2 != null) Z1 = pntmin.H2.H - _ZD - well_h + CurOffset_Z + ClRad;
-                if (pntend.H2 != null) Z2 = pntend.H2.H - _ZD - well_h + CurOffset_Z + ClRad;
-              }
+              // The bottom is the ground minus _Zal minus the well height.
+              bottom1 = zem1.Value - existmodel._Zal - well_h;
+              bottom2 = zem2.Value - existmodel._Zal - well_h;
             }
             else
             {
-              // With no depth, the heights stored on the axis pickets set the pipe bottom, and the
-              // radius is added to reach the centreline.
-              Z1 = existmodel.AXE.H1.H + ClRad;
-              Z2 = existmodel.AXE.GetBase().H1.H + ClRad;
+              // With no depth, the heights stored on the axis pickets are the bottom of the lowest
+              // layer.
+              bottom1 = existmodel.AXE.H1.H;
+              bottom2 = existmodel.AXE.GetBase().H1.H;
             }
+
+            // Z отметки трубы
+            // The centreline is the bottom plus the lower layers plus the radius. Ground 100, _Zal
+            // 1.5, well_h 0.2, no lower layers and diameter 300 give 100-1.5-0.2+0+0.15 = 98.45.
+            double Z1 = bottom1 + CurOffset_Z + ClRad;
+            double Z2 = bottom2 + CurOffset_Z + ClRad;
 
 
 
@@ -655,6 +657,19 @@
       }
     }
   }
+
+    /// <summary>
+    /// Picks the ground height from a picket made by Get_Zem_From_Pnt: the red height (H2) first
+    /// when isRed is set, otherwise the existing one (H1). Returns null when there is no height to
+    /// use, so that a missing height is never taken for elevation 0.
+    /// </summary>
+    private static double? Get_Zem_H(piket zem, bool isRed)
+    {
+        if (zem == null) return null;
+        if (isRed && zem.H2 != null) return zem.H2.H;
+        if (zem.H1 != null) return zem.H1.H;
+        return null;
+    }
 
     /* стандартный метод заметания путь -  эталон*/
     /* -------------------------------------------------------------*/
